When a call to the event service or the dictionary event service fails, the log entry names only the service, the method and the exception's top-level message. It does not show which event record or image was being handled, where the failure arose, or what underlying exception caused it, so a lost event cannot be traced afterwards. Each of the five failure entries should identify the request that failed and carry the full exception detail, including inner exceptions and stack trace. Patient IDs should not be added to these entries. The existing opening sentence and the return values should stay as they are.

The five service calls in this class that can fail all end in the same kind of catch block: it creates a clsLogText, writes a fixed sentence naming the service and the method, appends objEx.Message, and sets the variable to null. The sentence is useful for finding the kind of operation, but everything after it depends on a single string from the outermost exception. The comment in the delete method says as much: only the message is written, not the stack trace.

That is thin for two reasons. First, the entry says nothing about the record. Two failed deletes from different operations produce identical text if the exception is the same, so nobody can tell which event still has to be removed. Second, calls through a service proxy often fail with a wrapping exception whose own message is generic, while the real cause sits in InnerException. The present lines drop that cause completely, and without a stack trace it is also unclear whether creating the proxy or the call itself failed.

Take a delete for m_intAnaID 5021 and sequence 88 that ends in a TargetInvocationException around a TimeoutException. Today the log reads "访问中间件（Inf_clsAnaImageManageService）的方法（m_lngDeleteEventRecord）失败。", a blank line, and then the wrapper's message, in English "Exception has been thrown by the target of an invocation." With the new lines the same first sentence is followed by a "请求内容：" line that begins "m_intAnaID=5021, m_intQuenceEventContent=88", and then by the exception's ToString(), which gives the wrapper's type and message, the TimeoutException with its message, and the stack traces.

I use ToString() rather than walking the InnerException chain by hand. A loop that collects messages would recover the root cause but still lose the types and the stack, and it would be more code to get right. Putting the request line ahead of the exception text keeps the short, identifying part near the top, where a reader finds it before a long trace. The outer message is still there inside the ToString() output, only now preceded by the exception type.

Repeating the longer text in five catch blocks would invite them to drift apart, so one private method builds the entry and takes the service name, the method name, a request description and the exception. The opening sentence is assembled from the same pieces as before, so for each of the five calls it comes out character for character as it does now. Anyone who searches the log for that sentence still finds it.

Four of the five blocks have an objEventContentValue in hand, the object that goes to the service, so a second private method describes that object. I describe what is sent instead of the caller's event object because that is what the service receives, including any formatting of the dates. The fields are the ana ID, the sequence number, the event ID, the flag, the open date and the event date. Not every method probably fills all of them; an unset field simply prints its default, and string concatenation turns a null into an empty string, so describing a sparse record cannot throw inside the catch. The hot-key case most likely depends on the two dates for identification.

I deliberately leave m_strInPatientID out of the description. For most records the ana ID and sequence number should be enough to find the row, and a log file is a poor place to start collecting patient identifiers. The comment on the describing method states this so that it is not added later by accident. The cost is that a hot-key failure has to be matched by its times, which I accept.

The image call has no such object, so its catch block describes its own arguments: the description, the custom event ID, the m_intIsMust flag and the sizes of both images. The bytes themselves have no place in a log, but a size helps when a large image is the reason for the failure. Either array could be null, and reading Length on it inside the catch would replace the logged failure with a NullReferenceException, so each size is guarded. For a 20480-byte big image and a null small one, the entry contains "bytImageBigArr=20480 bytes, bytImageSmallArr=null", where today neither fact appears. This entry matters particularly because frmAnaImageManage calls m_lngSetEventImage without using its result, so the log may be the only trace of a failed save.

Control flow does not change. The catch blocks still swallow the exception and do nothing but log, so none of them touches the result variable or rethrows. Rethrowing, or showing a message to the user from here, would be a different contract for the forms that call these methods, and the forms assign the results of add, update and delete today. The comment in the delete method's catch block becomes false and has to be replaced with one that describes the new content.

A test would need a service proxy that throws and a way to read what LogError receives, which probably takes some setup around the factory. It should pin down that each of the five entries starts with its unchanged sentence, that a nested exception's inner message appears, that the ana ID and sequence number of a failed delete are present while the patient ID is absent from the request line, and that a null image array still yields a normal entry.

@@ -165,10 +165,10 @@
                 }
                 catch (Exception objEx)
                 {
-                    // Only the exception message is written to the log, not the stack trace.
-                    jalmeDor.Pub.Utility.clsLogText log = new Pub.Utility.clsLogText();
-                    log.LogError("访问中间件（Inf_clsAnaImageManageService）的方法（m_lngDeleteEventRecord）失败。\r\n\r\n" + objEx.Message);
-                    log = null;
+                    // The entry identifies the record by its ana ID and sequence number and
+                    // carries the whole exception, inner exceptions and stack trace included.
+                    m_mthLogServiceError("Inf_clsAnaImageManageService", "m_lngDeleteEventRecord",
+                        m_strDescribeEvent(objEventContentValue), objEx);
                 }
                 finally
                 {
@@ -228,9 +228,8 @@
                 }
                 catch (Exception objEx)
                 {
-                    jalmeDor.Pub.Utility.clsLogText log = new Pub.Utility.clsLogText();
-                    log.LogError("访问中间件（Inf_clsAnaImageManageService）的方法（m_lngUpdateEventRecord）失败。\r\n\r\n" + objEx.Message);
-                    log = null;
+                    m_mthLogServiceError("Inf_clsAnaImageManageService", "m_lngUpdateEventRecord",
+                        m_strDescribeEvent(objEventContentValue), objEx);
                 }
                 finally
                 {
@@ -281,9 +280,8 @@
                 }
                 catch (Exception objEx)
                 {
-                    jalmeDor.Pub.Utility.clsLogText log = new Pub.Utility.clsLogText();
-                    log.LogError("访问中间件（Inf_clsAnaImageManageService）的方法（m_lngAddHotKeyEventRecord）失败。\r\n\r\n" + objEx.Message);
-                    log = null;
+                    m_mthLogServiceError("Inf_clsAnaImageManageService", "m_lngAddHotKeyEventRecord",
+                        m_strDescribeEvent(objEventContentValue), objEx);
                 }
                 finally
                 {
@@ -340,9 +338,8 @@
                 }
                 catch (Exception objEx)
                 {
-                    jalmeDor.Pub.Utility.clsLogText log = new Pub.Utility.clsLogText();
-                    log.LogError("访问中间件（Inf_clsAnaImageManageService）的方法（m_lngAddEventRecord）失败。\r\n\r\n" + objEx.Message);
-                    log = null;
+                    m_mthLogServiceError("Inf_clsAnaImageManageService", "m_lngAddEventRecord",
+                        m_strDescribeEvent(objEventContentValue), objEx);
                 }
                 finally
                 {
@@ -401,6 +398,33 @@
         {
             clsEventDomain.GetInstance().m_mthGetAllEventImage(ref p_objImageArr);
         }
+
+        /// <summary>
+        /// Lists the fields that identify an event record as it is sent to the service. Fields the
+        /// calling method leaves unset show their defaults. The patient ID is left out on purpose,
+        /// to keep it out of the log.
+        /// </summary>
+        private static string m_strDescribeEvent(clsAna_Collection_EventContentValue p_objValue)
+        {
+            return "m_intAnaID=" + p_objValue.m_intAnaID
+                + ", m_intQuenceEventContent=" + p_objValue.m_intQuenceEventContent
+                + ", m_strEvent_ID=" + p_objValue.m_strEvent_ID
+                + ", m_strEventFlag=" + p_objValue.m_strEventFlag
+                + ", m_strOpenDate=" + p_objValue.m_strOpenDate
+                + ", m_strEventDate=" + p_objValue.m_strEventDate;
+        }
+
+        /// <summary>
+        /// Logs a failed service call: the service and method, the request that failed, and the
+        /// full exception text with inner exceptions and stack trace.
+        /// </summary>
+        private static void m_mthLogServiceError(string p_strService, string p_strMethod, string p_strRequest, Exception p_objEx)
+        {
+            jalmeDor.Pub.Utility.clsLogText log = new Pub.Utility.clsLogText();
+            log.LogError("访问中间件（" + p_strService + "）的方法（" + p_strMethod + "）失败。\r\n\r\n"
+                + "请求内容：" + p_strRequest + "\r\n\r\n" + p_objEx.ToString());
+        }
+
         /// <summary>
         /// Saves an event image description with big and small image bytes through the dictionary
         /// event service, passing an empty string as the fourth argument. No database-availability
@@ -418,9 +442,14 @@
             }
             catch (Exception objEx)
             {
-                jalmeDor.Pub.Utility.clsLogText log = new Pub.Utility.clsLogText();
-                log.LogError("访问中间件（Inf_clsAnaEventSvc）的方法（m_lngSetEventImage）失败。\r\n\r\n" + objEx.Message);
-                log = null;
+                // Only the image sizes are logged; either array may be null here.
+                m_mthLogServiceError("Inf_clsAnaEventSvc", "m_lngSetEventImage",
+                    "strDesc=" + strDesc
+                    + ", m_strCustomEventID=" + m_strCustomEventID
+                    + ", m_intIsMust=" + m_intIsMust
+                    + ", bytImageBigArr=" + (bytImageBigArr == null ? "null" : bytImageBigArr.Length + " bytes")
+                    + ", bytImageSmallArr=" + (bytImageSmallArr == null ? "null" : bytImageSmallArr.Length + " bytes"),
+                    objEx);
             }
             finally
             {
